The conta a pagar report window can filter by something the user no longer sees. A supplier picked for the by-supplier report still narrows the other reports after switching type, although its panel is hidden, so payables go missing without explanation. A report should use only the supplier filter its type shows, and remember the choice for switching back. The competência report should use the same dates that were validated. With no usable type chosen, Imprimir should say so in the status bar, without leftovers from earlier attempts, and no favorite button should be offered.

The window keeps one supplier selection, selCliente, and all five print methods hand it to their parameter object as cliente. The supplier panel, llgFornecedor, is only made visible by fillTipoRel when the selected code is ContaPagarPorFornecedor. So the filter travels with every report while the control that probably holds it shows for just one. Collapsing a panel does nothing to the field behind it, and that is the whole cause of the silent filter.

Take supplier 42, chosen while the by-supplier type is selected. The user then switches to ContaPagarPorVencimento. Today fillTipoRel collapses llgFornecedor, callPrintPorVencimento passes this.selCliente with Codigo 42, and the due-date report is asked for that one supplier only. Afterwards the same steps pass a fresh Cli_For, the same kind of empty object the window uses for an unset selection, and the report covers every supplier. Going back to the by-supplier type and printing passes 42 again, because selCliente itself is never touched.

Two other cures suggest themselves. One is to clear selCliente whenever the type changes, but that throws away a choice the user may want back a second later, and it ties a destructive step to a combo event that also runs during setup. The other is to show the supplier panel for every type, since every parameter accepts a cliente. That changes the design of the screen for four reports, and the present code clearly means the panel to belong to one of them. Leaving the selection alone and deciding at print time is the smaller promise.

The reason this slips through is that knowledge about a report type is spread out. btnImprimir_Click has one chain of comparisons that picks the print method, and fillTipoRel has a second chain that picks panels and looks up the favorite. Neither knows what the other decided. If I only patch four of the print methods to pass an empty supplier, the rule "panel hidden means filter ignored" exists in five separate places and nothing keeps it true when someone gives another type the supplier panel.

So I want one description per type: its code, whether it uses the supplier, the mail group and the order panel, and the method that opens it. fillTipoRel reads the flags to set visibility, and the print button reads the same supplier flag to decide what to pass. The panel and the filter then cannot disagree, because they come from the same value. The two chains of five comparisons collapse into one lookup by code.

I am tempted to go further and fold the five print methods into a single builder, since they look so alike. I hold back because each one instantiates its own parameter class and passes it to ContaPagarRelResult with that concrete type. Whether that window has one constructor over a shared base or several overloads still has to be checked, and a merged builder would rest on the answer. Keeping five small methods, each taking the supplier as an argument, leaves overload resolution exactly as it is.

The descriptions need instance methods as their print actions, so they cannot be built in a field initializer. I start the list empty and fill it in initializeWindow just before the first fillTipoRel call. Starting empty matters: the combo receives its items earlier in the setup, and if that raises a selection change, the handler finds no type and simply collapses everything instead of failing on a null list. The call that follows then sets the real state.

The second mismatch is in callPorDataCompetencia. validForm checks txtDataIN.getDateTimeValue() and its counterpart, but this one method rebuilds its period by parsing DisplayText with toDateTime. The other four use getDateTimeValue(). The date that was validated and the date that is sent are therefore obtained in two different ways, and the second depends on how the editor formats its text and how that text is parsed back.

With a start shown as 01/03/2024, the present code sends whatever toDateTime makes of that string, which is the first of March only if the parser reads day before month. Under the new lines the period comes from getPeriodo, which calls getDateTimeValue() on both edits, so it is the same value validForm has just accepted. All five methods share that helper, so they cannot drift apart again. One point to verify is a time of day held in the edit value, which the display text may drop; the other four reports already live with that.

The third gap is the print button when nothing matches. Today the chain in btnImprimir_Click simply falls off its end: with valid dates and no type selected, the click does nothing at all. I raise an ExceptionFP with "Selecione um tipo de relatório válido.", which the existing catch turns into status bar text like any other validation failure. The wording covers both an empty combo and a menu entry this window has no print method for. It comes after validForm, so the branch and date messages keep their priority.

A new message makes an old habit worse: the click handler never clears bStatus, so after picking a type and printing successfully the complaint would still be sitting there. Clearing it at the top of the click fixes that for the date messages too. Any failure in that same click still writes its own text afterwards, so nothing is hidden.

The favorite buttons have a related hole. When no type matches, fillTipoRel leaves them as they were, so the add button may be on offer with no report behind it. ContaPagar_View opens this window with the parameterless constructor, so an empty selection at opening is an ordinary case there. I collapse both buttons until a known type is selected, after which fillFavorito chooses between them as before. RelatorioController passes a code instead, and for a known code the second fillTipoRel call restores the right button.

For the five known codes the panels stay as they are: supplier and group for the by-supplier report, order for competência, none for the rest. Both constructors keep their signatures, so the callers are unaffected. A few comments stop being true and need to follow, namely those saying that an unmatched code opens nothing silently, that the buttons keep their state, that competência parses display text, and that the supplier reaches every report parameter.

A test should pin the supplier rule first: with supplier 42 set, each of the four other types must build its parameter with an empty supplier, and returning to ContaPagarPorFornecedor must send 42 again. It should then check that the competência period equals the edit values, that printing with no type yields the message and opens no window, that a later successful print leaves the status bar empty, and that both favorite buttons are collapsed until a type is picked. Since all of this sits in a window behind a login, much of it will probably be a manual pass.

@@ -62,6 +62,42 @@
         /// </summary>
         private List<ItemCombobox> loTipo = new List<ItemCombobox>();
 
+        /// <summary>
+        /// Describes one report type: which optional panels it shows and which method opens it.
+        /// The same flags decide what is visible and what is sent to the report, so a filter the
+        /// user cannot see is never applied.
+        /// </summary>
+        private class TipoRelatorioConfig
+        {
+            /// <summary>
+            /// Report code, the same number held by the selected item of cbAgrupamento.
+            /// </summary>
+            public int Codigo { get; set; }
+            /// <summary>
+            /// Shows the supplier panel and lets the selected supplier reach the report.
+            /// </summary>
+            public bool UsaFornecedor { get; set; }
+            /// <summary>
+            /// Shows the mail group panel.
+            /// </summary>
+            public bool UsaGrupo { get; set; }
+            /// <summary>
+            /// Shows the order panel.
+            /// </summary>
+            public bool UsaOrdem { get; set; }
+            /// <summary>
+            /// Builds the parameter and opens the result window. Receives the supplier to filter
+            /// by, which is an empty Cli_For when the type does not use one.
+            /// </summary>
+            public Action<Cli_For> Imprimir { get; set; }
+        }
+
+        /// <summary>
+        /// Report types this window can open. Starts empty and is filled by initializeWindow, so a
+        /// selection event raised before that finds no type instead of a null list.
+        /// </summary>
+        private List<TipoRelatorioConfig> tiposRelatorio = new List<TipoRelatorioConfig>();
+
         public ContaPagarRelUI()
         {
             initializeWindow();
@@ -102,8 +138,9 @@
             this.selVendedor = new Funcionario();
             this.selCentroCusto = new CentroCusto();
             this.selPlanoConta = new PlanoConta1();
+            this.tiposRelatorio = criaTiposRelatorio();
             // At this point normally nothing is selected yet, so this mainly collapses the
-            // supplier, order and group panels.
+            // supplier, order and group panels and hides both favorite buttons.
             fillTipoRel();
             fillCbOrdem();
             this.cbeEntregue.fillByEnum<RelContaParameter.EntregueNaoEntregue>();
@@ -144,19 +181,28 @@
 
         #region - Buttons - Visualizar / Cancelar
         /// <summary>
-        /// Validates, then dispatches on the selected report code to one of five builders. If the
-        /// code matches none of them, nothing opens and no message is shown.
+        /// Period sent to every report, read from the same values that validForm checks.
+        /// </summary>
+        private Util.Collections.DateRangeVr getPeriodo()
+        {
+            return new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue());
+        }
+
+        /// <summary>
+        /// Clears the previous message, validates, then opens the selected report type. A code that
+        /// matches no known type is reported in the status bar like any other validation error.
         /// </summary>
         private void btnImprimir_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                this.bStatus.Content = string.Empty;
                 validForm();
-                if (cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorVencimento.Codigo)) callPrintPorVencimento();
-                else if (cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorEmissao.Codigo)) callPrintPorEmissao();
-                else if (cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo)) callPrintPorFornecedor();
-                else if (cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorPlanoConta.Codigo)) callPrintPorPlanoConta();
-                else if (cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo)) callPorDataCompetencia();
+                var loTipoRel = getTipoSelecionado();
+                if (loTipoRel == null) throw new Util.Exceptions.ExceptionFP("Selecione um tipo de relatório válido.");
+                // selCliente is kept when its panel is hidden, so that switching back restores it,
+                // but it must not filter a report that does not show it.
+                loTipoRel.Imprimir(loTipoRel.UsaFornecedor ? this.selCliente : new Cli_For());
             }
             catch (Exception ex)
             {
@@ -171,12 +217,12 @@
         /// center. It filters by DTVENCIMENTO and by the delivery state chosen in cbeEntregue, then
         /// opens the result window without waiting for it to close.
         /// </summary>
-        private void callPrintPorVencimento()
+        private void callPrintPorVencimento(Cli_For fornecedor)
         {
             var loParameter = new RelContaPagarPorVencimentoParameter(
                 filial: selFilial,
-                dtPeriodo: new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()),
-                cliente: this.selCliente,
+                dtPeriodo: getPeriodo(),
+                cliente: fornecedor,
                 plano: this.selPlanoConta, 
                 centroCusto: this.selCentroCusto)
             {
@@ -195,11 +241,11 @@
         /// Same filters as the due-date report, except that the period is applied to the emission
         /// date (DTEMISSAO).
         /// </summary>
-        private void callPrintPorEmissao()
+        private void callPrintPorEmissao(Cli_For fornecedor)
         {
             var loParameter = new RelContaPagarPorEmissaoParameter(filial: selFilial,
-                                                                       dtPeriodo: new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()),
-                                                                       cliente: this.selCliente,
+                                                                       dtPeriodo: getPeriodo(),
+                                                                       cliente: fornecedor,
                                                                        plano: this.selPlanoConta, centroCusto: this.selCentroCusto)
             {
                 TipoFiltroData = RelContaParameter.FILTRO_DATA.DTEMISSAO,
@@ -215,11 +261,11 @@
         /// Due-date filter plus the mail group from cbGrupo. This group panel is only made visible
         /// for this report type. Picking the blank first entry sends a group with Codigo 0.
         /// </summary>
-        private void callPrintPorFornecedor()
+        private void callPrintPorFornecedor(Cli_For fornecedor)
         {
             var loParameter = new RelContaPagarPorFornecedorParameter(filial: selFilial,
-                                                                          dtPeriodo: new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()),
-                                                                          cliente: this.selCliente,
+                                                                          dtPeriodo: getPeriodo(),
+                                                                          cliente: fornecedor,
                                                                           plano: this.selPlanoConta, centroCusto: this.selCentroCusto)
             {
                 TipoFiltroData = RelContaParameter.FILTRO_DATA.DTVENCIMENTO,
@@ -235,11 +281,11 @@
         /// <summary>
         /// Plan-account grouping, with the period applied to the due date like the due-date report.
         /// </summary>
-        private void callPrintPorPlanoConta()
+        private void callPrintPorPlanoConta(Cli_For fornecedor)
         {
             var loParameter = new RelContaPagarPorPlanoContaParameter(filial: selFilial,
-                                                                          dtPeriodo: new Util.Collections.DateRangeVr(txtDataIN.getDateTimeValue(), txtDataFN.getDateTimeValue()),
-                                                                          cliente: this.selCliente,
+                                                                          dtPeriodo: getPeriodo(),
+                                                                          cliente: fornecedor,
                                                                           plano: this.selPlanoConta, centroCusto: this.selCentroCusto)
             {
                 TipoFiltroData = RelContaParameter.FILTRO_DATA.DTVENCIMENTO,
@@ -252,15 +298,14 @@
         }
 
         /// <summary>
-        /// Unlike the other builders, the period is parsed from the date edits' DisplayText with
-        /// toDateTime. It also adds Ordem from cbOrdem, whose panel is visible only for this report
-        /// type.
-        /// </summary>
-        private void callPorDataCompetencia()
+        /// Applies the period to the competence date (DT_COMPETENCIA). It also adds Ordem from
+        /// cbOrdem, whose panel is visible only for this report type.
+        /// </summary>
+        private void callPorDataCompetencia(Cli_For fornecedor)
         {
             var loParameter = new RelContaPagaDataCompetenciaParameter(filial: selFilial,
-                                                                           dtPeriodo: new Util.Collections.DateRangeVr(this.txtDataIN.DisplayText.toDateTime(), this.txtDataFN.DisplayText.toDateTime()),
-                                                                           cliente: this.selCliente,
+                                                                           dtPeriodo: getPeriodo(),
+                                                                           cliente: fornecedor,
                                                                            plano: this.selPlanoConta, 
                                                                            centroCusto: this.selCentroCusto)
             {
@@ -291,34 +336,62 @@
         }
 
         /// <summary>
-        /// Collapses all three optional panels first, so switching types never leaves another
-        /// type's panel visible. It then shows the panels for the selected type and looks up the
-        /// current user's favorite for that report code to set the favorite buttons. If no type
-        /// matches, the buttons keep their previous state.
+        /// Sets all three optional panels from the selected type, so switching types never leaves
+        /// another type's panel visible. It then looks up the current user's favorite for that
+        /// report code to set the favorite buttons. If no type matches, the panels and both
+        /// buttons are collapsed.
         /// </summary>
         private void fillTipoRel()
         {
-            this.llgFornecedor.Visibility = System.Windows.Visibility.Collapsed;
-            this.llgOrdem.Visibility = System.Windows.Visibility.Collapsed;
-            this.llyGrupo.Visibility = System.Windows.Visibility.Collapsed;
-            
-            if (this.cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorFornecedor.Codigo))
-            {               
-                this.llyGrupo.Visibility = System.Windows.Visibility.Visible;
-                this.llgFornecedor.Visibility = System.Windows.Visibility.Visible;
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorFornecedor.Codigo));
-            }
-            else if (this.cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorDataCompetencia.Codigo))
-            {           
-                this.llgOrdem.Visibility = System.Windows.Visibility.Visible;
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorDataCompetencia.Codigo));
-            }
-            else if(this.cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorVencimento.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorVencimento.Codigo));
-            else if (this.cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorEmissao.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorEmissao.Codigo));
-            else if (this.cbAgrupamento.getIntValue(false).Equals(MenuReportItem.ContaPagarPorPlanoConta.Codigo))
-                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.ContaPagarPorPlanoConta.Codigo));
+            var loTipoRel = getTipoSelecionado();
+            this.llgFornecedor.Visibility = loTipoRel != null && loTipoRel.UsaFornecedor ? Visibility.Visible : Visibility.Collapsed;
+            this.llgOrdem.Visibility = loTipoRel != null && loTipoRel.UsaOrdem ? Visibility.Visible : Visibility.Collapsed;
+            this.llyGrupo.Visibility = loTipoRel != null && loTipoRel.UsaGrupo ? Visibility.Visible : Visibility.Collapsed;
+
+            if (loTipoRel == null)
+            {
+                // Without a report there is nothing to add to or remove from the favorites.
+                this.btnAdcionarFavorito.Visibility = Visibility.Collapsed;
+                this.btnRemoverFavorito.Visibility = Visibility.Collapsed;
+            }
+            else
+                fillFavorito(FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, loTipoRel.Codigo));
+        }
+
+        /// <summary>
+        /// The single place that says what each report type shows, uses and opens.
+        /// </summary>
+        private List<TipoRelatorioConfig> criaTiposRelatorio()
+        {
+            return new List<TipoRelatorioConfig>()
+            {
+                new TipoRelatorioConfig() { Codigo = MenuReportItem.ContaPagarPorVencimento.Codigo, Imprimir = callPrintPorVencimento },
+                new TipoRelatorioConfig() { Codigo = MenuReportItem.ContaPagarPorEmissao.Codigo, Imprimir = callPrintPorEmissao },
+                new TipoRelatorioConfig()
+                {
+                    Codigo = MenuReportItem.ContaPagarPorFornecedor.Codigo,
+                    UsaFornecedor = true,
+                    UsaGrupo = true,
+                    Imprimir = callPrintPorFornecedor
+                },
+                new TipoRelatorioConfig() { Codigo = MenuReportItem.ContaPagarPorPlanoConta.Codigo, Imprimir = callPrintPorPlanoConta },
+                new TipoRelatorioConfig()
+                {
+                    Codigo = MenuReportItem.ContaPagarPorDataCompetencia.Codigo,
+                    UsaOrdem = true,
+                    Imprimir = callPorDataCompetencia
+                }
+            };
+        }
+
+        /// <summary>
+        /// Type selected in cbAgrupamento, or null when nothing is selected or the code is not one
+        /// this window can open.
+        /// </summary>
+        private TipoRelatorioConfig getTipoSelecionado()
+        {
+            int codigo = this.cbAgrupamento.getIntValue(false);
+            return this.tiposRelatorio.FirstOrDefault(i => i.Codigo.Equals(codigo));
         }
 
         /// <summary>
@@ -416,7 +489,8 @@
 
         /// <summary>
         /// The search is opened for the FORNECEDOR type, so the dialog lists suppliers. Its
-        /// selectedObject becomes the filter passed as cliente to every report parameter.
+        /// selectedObject becomes the supplier filter, which only reaches the report types that
+        /// show the supplier panel.
         /// </summary>
         private void callSearchCliente(string start_filtro)
         {
